The aiming sight is only half built. The player controller declares a sight transform, a start point, an aim point, a movement speed and a "ready" flag, and the aim-button handler sets a flag. Nothing acts on any of it, so pressing aim does nothing visible. The sight should slide out to the aim point when the player aims and report when it is fully out. It should slide back and hide once an arrow is fired or the player withdraws the aim. Pressing aim while an arrow is still in flight should be ignored, just as a second shot is.

The class runs one shot from button press to landing. Alongside that it carries a small set of aiming-sight members: the public transforms `collimator`, `collimatorpoint` and `collimatorstartpoint`, and the private `iscollimator`, `iscollimatorReady` and `collimatorMoveSpeed = 10000`. The only behaviour tied to them is `CollimatorDowm`, which sets `iscollimator = true`. The aim input probably calls it on press. `Update` is empty. Nothing moves the sight, nothing sets `iscollimatorReady`, and nothing clears either flag. After the first press `iscollimator` stays true for the rest of the session, and the sight stays wherever the scene placed it. That gap is what I want to close.

The wanted behaviour follows from the names already present. The sight lives at `collimatorstartpoint` while idle. On an aim press it travels to `collimatorpoint` at `collimatorMoveSpeed`, and on arrival it is ready. When the arrow leaves, it travels back and disappears until the next aim. I keep `iscollimator` as the direction flag: true means head for the aim point, false means head home. That way one movement routine covers both directions, and a new press while the sight is going back simply reverses it.

The movement goes in `Update` rather than `FixedUpdate`. `FixedUpdate` here steps the follow camera toward the arrow, which is a physics-timed chase. The sight is a presentation element and should move with the rendered frame, so I scale by `Time.deltaTime`. I use `Vector3.MoveTowards` with `collimatorMoveSpeed * Time.deltaTime` as the step, the same call the camera chase already uses. `MoveTowards` never overshoots and lands exactly on the target, so comparing against the target position is a reliable arrival test. For example, with a frame of 0.02 seconds the step is 200 units. If the sight starts 450 units from the aim point, it covers 200, then another 200, then the last 50, and `iscollimatorReady` turns true on that third frame. Today the same press leaves the sight where it is and the ready flag false forever.

On arrival the direction decides what happens. Heading out, it sets `iscollimatorReady`. Heading home, it deactivates the sight's game object, so the sight is hidden while no one is aiming. While the game object is inactive the routine returns at once, so an idle sight costs nothing per frame. This only works because the routine runs on the controller and not on the sight. Other components look the controller up on the GameManager-tagged object, so it is not on the sight and keeps updating while the sight is hidden.

`CollimatorDowm` keeps its name, because the camera script calls it. It now returns early when `isShootOver` is false or `fight.isinShot` is true. The first matches the guard on `Shoot`. The second is the check `LiftArrow` already makes in the same form. Without these checks, a press during flight would push the sight back out after `Shoot` has just retracted it. Past the guard, it sets the direction flag and activates the sight's game object so the slide can be seen. I leave the blank lines in the method as they are.

`Shoot` has to retract the sight. Right after it restarts the ready animation, it clears `iscollimator` and `iscollimatorReady`. The sight then slides home during the flight and hides on arrival. I clear the ready flag at once rather than when the sight gets home, because "ready" should mean "fully out", and that stops being true the moment the shot fires. `ShootOver` needs nothing new. By the time it runs the sight is home or nearly so, and the next press is accepted again because `isShootOver` is back to true.

A player who aims and then thinks better of it needs a way back without firing. I add a public `CollimatorUp` that clears both flags, and the movement routine takes the sight home and hides it. No input calls it yet. It gives the aim input a release to pair with the press when that wiring is done.

For other code that wants to know whether the sight is out, for example to dim the shot button until it is, I expose a read-only `IsCollimatorReady` property. I keep the field private and do not add a setter, so only the controller moves the sight between states.

The sight has to start in a known state. `Start` calls a private `ResetCollimator` after the component lookups. It clears both flags, snaps the sight to `collimatorstartpoint` and deactivates it. This changes scenes where the sight was visible from the first frame: it is now hidden until the first aim. That is the intended effect, because an always-visible sight at the start point told the player nothing.

Unassigned transforms are the main edge case. The three sight fields are public inspector slots, and until now an empty slot was harmless because nothing read them. Some scenes, probably the fight scene among them, may leave them empty. A movement routine running every frame would then throw each frame. So the movement routine returns when any of the three is null, and `ResetCollimator` returns after clearing the flags when the sight or the start point is missing. `CollimatorDowm` only activates the sight when it exists. With no sight assigned, pressing aim sets the direction flag and nothing else happens, and the ready flag stays false. That matches the old observable behaviour in those scenes.

The other edge cases are timing. A press and a shot can arrive in the same frame: the press runs first and sets the flag, then `Shoot` clears it, so the sight never leaves home, which is correct. A press on a sight that is still on its way home reverses it mid-path, since the game object is still active. If the sight is already at the aim point when the press comes, the first frame finds it on target and sets ready straight away. Shots themselves are not gated on readiness. The joystick input calls `Shoot` directly, and making it wait on the sight could swallow shots in scenes without one.

I also update the class header. It describes the shot flow, and it should say that the sight slides out while aiming and goes back and hides once the arrow is away. The field comments now state what each sight flag means and which direction it drives. The existing comments about the camera chase, the wind rolls and the prop stay true, because none of those lines change.

A play-mode test should pin down several things. After `Start` the sight sits at the start point and is inactive. After `CollimatorDowm` and enough frames it sits exactly at the aim point with `IsCollimatorReady` true. A `Shoot` clears readiness at once, and a few frames later the sight is back home and inactive. A `CollimatorDowm` between `Shoot` and `ShootOver` leaves the sight where it is. `CollimatorUp` behaves like the retraction without firing. One more case should run the whole sequence with the sight slots empty and check that nothing throws.

@@ -4,6 +4,8 @@
  * to whichever of the two is in charge. FixedUpdate then moves that camera toward the arrow.
  * Target calls IsHit on contact, and ShootOver reopens shooting and rolls the wind for the next
  * shot. Shoot ignores calls until ShootOver has run, so the two must alternate.
+ * While the player aims, Update slides the collimator (aiming sight) from collimatorstartpoint
+ * to collimatorpoint. Shoot sends it back, and it hides once it reaches the start point again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,9 +30,26 @@
     public Transform collimator;//瞄准器
     public Transform collimatorpoint;
     public Transform collimatorstartpoint;
+    /// <summary>
+    /// Direction of the collimator. True while aiming, so Update moves it toward collimatorpoint.
+    /// False sends it back to collimatorstartpoint, where it is hidden on arrival.
+    /// </summary>
     private bool iscollimator;
+    /// <summary>
+    /// Set once the collimator has reached collimatorpoint, cleared as soon as it is pulled back.
+    /// </summary>
     private bool iscollimatorReady;
+    /// <summary>
+    /// Distance the collimator covers per second, in the units of its own position.
+    /// </summary>
     private float collimatorMoveSpeed = 10000;
+    /// <summary>
+    /// Whether the collimator is fully out at collimatorpoint.
+    /// </summary>
+    public bool IsCollimatorReady
+    {
+        get { return iscollimatorReady; }
+    }
     // Start is called before the first frame update
     public int winddir=0;
     public float windstr=0;
@@ -53,12 +72,14 @@
         fight= GameObject.FindGameObjectWithTag("GameManager").GetComponent<Fight>();
         gettoken = GameObject.FindGameObjectWithTag("GameManager").GetComponent<GetToken>();
         soundmanager = GameObject.FindGameObjectWithTag("GameManager").GetComponent<SoundManager>();
+        ResetCollimator();
       
     }
 
     // Update is called once per frame
     void Update()
     {
+        UpdateCollimator();
         
 
 
@@ -101,6 +122,9 @@
         {
 
             readtoshot.GetComponent<FrameAnimtion3D>().ReStart();
+            // The sight goes back as soon as the arrow leaves and is no longer ready.
+            iscollimator = false;
+            iscollimatorReady = false;
             gameManager.shotButton.SetActive(false);
             gameManager.iscanshot = false;
             fight.iscanshot = false;
@@ -208,11 +232,59 @@
     public void CollimatorDowm()
     {
             
+            // Ignored while an arrow is in flight, like a second Shoot.
+            if (!isShootOver || fight.isinShot)
+                return;
             iscollimator = true;
+            if (collimator != null)
+                collimator.gameObject.SetActive(true);
             
     }
 
    
+
+    /// <summary>
+    /// 收回瞄准器 without shooting. It slides back to collimatorstartpoint and hides there.
+    /// </summary>
+    public void CollimatorUp()
+    {
+        iscollimator = false;
+        iscollimatorReady = false;
+    }
+
+    //瞄准器复位
+    private void ResetCollimator()
+    {
+        iscollimator = false;
+        iscollimatorReady = false;
+        if (collimator == null || collimatorstartpoint == null)
+            return;
+        collimator.position = collimatorstartpoint.position;
+        collimator.gameObject.SetActive(false);
+    }
+
+    //瞄准器移动
+    private void UpdateCollimator()
+    {
+        // Scenes without a sight leave these slots empty.
+        if (collimator == null || collimatorpoint == null || collimatorstartpoint == null)
+            return;
+        if (!collimator.gameObject.activeSelf)
+            return;
+        Vector3 target = iscollimator ? collimatorpoint.position : collimatorstartpoint.position;
+        collimator.position = Vector3.MoveTowards(collimator.position, target, collimatorMoveSpeed * Time.deltaTime);
+        if (collimator.position != target)
+            return;
+        if (iscollimator)
+        {
+            iscollimatorReady = true;
+        }
+        else
+        {
+            // Back at the start point: hidden until the next aim.
+            collimator.gameObject.SetActive(false);
+        }
+    }
 
     //更新风速
     public void StartUpdateWind()
